When a pool operation throws partway through, the pool's read or write lock is never released. The caller sees one exception, but from then on other threads that need the pool can wait forever, and the whole process shares a single pool. Any failure inside a read, add, modify or remove should leave the pool usable for the next caller. A failed add should also not leave a partly filled organization summary behind for readers to find. The exception itself must still reach the caller, and successful calls must return exactly what they return now.

Every public method that touches the items follows the same shape: it calls BeginWrite or BeginRead, does its work, and calls EndWrite or EndRead as a plain statement afterwards. That is correct only if the work in between always completes. If anything there throws, control leaves the method and the End call never runs. Nothing in these methods catches the exception or releases the lock on the way out, so the Begin call stays unmatched.

Both pairs of calls come from TCoRwObject, which is probably a thin layer over a reader-writer lock; its exact behaviour still has to be checked. On that reading, an unmatched BeginWrite shuts out every later reader and writer on other threads, while an unmatched BeginRead lets readers continue but makes the next writer wait for good. The second case is the nastier one to diagnose, because lookups keep working and only the next update hangs.

The damage is wide because the program keeps one pool in a static field and sends all its lookups, additions and removals through it. One failed call therefore does not spoil one request; it can stall every later use of this data until the process restarts. The exception that started it surfaces once, far from the threads that end up waiting.

The most plausible thrower is the add path. The lookup uses strCode, but the key passed to m_Items.Add is read back from the item after its code is set, and the comment there says that the stored key is in whatever form the item keeps. If that form ever differs from the form used for the lookup, the lookup can miss while the key is already present, and a SortedList throws ArgumentException on a duplicate key. Whether the item really alters codes in such a way has to be checked, but the locking should not depend on the answer.

Take a concrete case on that assumption. The pool holds A01, and a caller adds a01 to an item type that stores codes in upper case. The lookup for a01 finds nothing, a new item is created, its code reads back as A01, and Add throws. Under the present lines EndWrite is skipped, so a later GetPrivateKindergarten for A01 on another thread probably never gets past BeginRead. Under the new lines the same ArgumentException reaches the caller, EndWrite has run, and the later lookup returns a clone of the existing A01.

The read methods have less that can fail, but not nothing. They allocate an array or grow lists and clone items while holding the read lock, so a failed allocation or a throwing Clone is enough. On .NET Framework a thread abort can also land inside any of these loops. The cost of covering them is the same as for the writers, and leaving them out would keep the case in which readers look healthy and the next writer hangs.

The remedy is a try block directly after each Begin call, with the End call in its finally. I keep the Begin call outside the try on purpose. If BeginRead or BeginWrite itself fails, the lock was not obtained, and an End call without a matching Begin would probably raise an error of its own and hide the first one. There is no catch anywhere, so the type and message of the original exception stay as they are.

I consider wrapping the locking once, in a helper that takes a delegate, and decide against it. It would turn each method body into an anonymous method that captures its parameters, and the style of this class is plain statements and explicit loops. Catching the exception and returning null or an empty array is worse still: a caller would read that as the code being absent, when in fact the lookup failed.

Releasing the lock reliably brings one further matter into view. In the add method the new item goes into m_Items first, and its remaining fields are set by Assign afterwards. Today, if Assign throws, the half-set item sits behind a lock that is never released, so nobody is likely to see it. Once the lock is released, readers would find an item that has a code but lacks some or all of its other values.

So the order in the add method has to change as well. The new item gets its code, then all other fields, and only then enters the list. A flag taken from the lookup result records whether the item is new, which lets a single Assign call serve both the new and the known code. On success the outcome is identical, because other threads cannot look in between while the write lock is held. On failure before Add completes, the new item is simply dropped.

Overwriting a known item is not made atomic by this. If a setter threw in the middle of Assign, the stored item would keep a mixture of old and new values. Avoiding that would mean filling a clone and swapping it in, which is a larger step for setters that probably just store what they are given. The array form of RemovePrivateKindergarten is similar: codes handled before a failure stay removed. Each removal is complete in itself, so the pool is consistent either way, and I leave that alone.

For ordinary input nothing moves. With only A01 in the pool, asking GetPrivateKindergartens for A01 and A02 gives an array with one clone, before and after. GetPrivateKindergarten for A02 still gives null. Returning from inside the try in some of the read methods is safe, because the return value is computed before the finally runs, so every copy is still made under the lock, and the full listing still sizes its array after BeginRead.

The early exits need no protection, since they happen before any lock is taken: the empty Codes checks, and the Unknown branch of the IsFail overload, which hands over to the parameterless method. PickStrings also runs before BeginRead in both methods that use it, so a failure there holds nothing. The comment at the top of the file describes the Begin and End discipline, so it should also state that End belongs in a finally; otherwise the next method written here may copy the old shape.

A test should force a failure inside a locked section and then use the pool from a second thread with a bounded wait. The second thread matters, because the lock may allow the same thread to enter again and so hide a leak. The case needs an input or item state that really throws, which depends on how the item treats its code. The test should check that the original exception arrives, that a read and a write both complete afterwards, and that the listing contains no extra item. Beside it, one plain case each for add, modify, remove and the lookups would confirm that their results have not shifted.

@@ -1,6 +1,7 @@
 /*
  * Keeps one organization summary per code in a SortedList. It is changed only between BeginWrite
- * and EndWrite and read between BeginRead and EndRead, both from TCoRwObject. Writers find the
+ * and EndWrite and read between BeginRead and EndRead, both from TCoRwObject. The End call always
+ * sits in a finally block, so an exception cannot leave the pool locked. Writers find the
  * code through IndexOf and Locate, create the item on a miss when adding, and set the other fields
  * through Assign. Readers never hand out stored items: each result is a Clone made before EndRead,
  * so callers can edit what they get without touching the pool. Whole-pool lists come back in key
@@ -84,17 +85,27 @@
             string strPhoto, CoBooleanType IsHaveAccount, CoBooleanType IsFail)
         {
             BeginWrite();
-            TWbPrivateKindergartenItem item = Locate(strCode);
-            if (item == null)
-            {
-                item = new TWbPrivateKindergartenItem();
-                item.PrivateKindergartenCode = strCode;
+            try
+            {
+                TWbPrivateKindergartenItem item = Locate(strCode);
+                bool bNew = (item == null);
+                if (bNew)
+                {
+                    item = new TWbPrivateKindergartenItem();
+                    item.PrivateKindergartenCode = strCode;
+                }
+                // A new item is filled before it is added, so a failure here leaves no half-set
+                // item in the pool.
+                Assign(item, strName, Sex, strUnit, strPhoto, IsHaveAccount, IsFail);
                 // The key is read back from the item after its code is set, so the stored key is
                 // in whatever form the item keeps, not the raw strCode.
-                m_Items.Add(item.PrivateKindergartenCode, item);
-            }
-            Assign(item, strName, Sex, strUnit, strPhoto, IsHaveAccount, IsFail);
-            EndWrite();
+                if (bNew)
+                    m_Items.Add(item.PrivateKindergartenCode, item);
+            }
+            finally
+            {
+                EndWrite();
+            }
         }
 
         /// <summary>
@@ -105,19 +116,31 @@
             string strPhoto, CoBooleanType IsHaveAccount, CoBooleanType IsFail)
         {
             BeginWrite();
-            TWbPrivateKindergartenItem item = Locate(strCode);
-            if (item != null)
-                Assign(item, strName, Sex, strUnit, strPhoto, IsHaveAccount, IsFail);
-            EndWrite();
+            try
+            {
+                TWbPrivateKindergartenItem item = Locate(strCode);
+                if (item != null)
+                    Assign(item, strName, Sex, strUnit, strPhoto, IsHaveAccount, IsFail);
+            }
+            finally
+            {
+                EndWrite();
+            }
         }
 
         public void RemovePrivateKindergarten(string strCode)
         {
             BeginWrite();
-            int nIndex = IndexOf(strCode);
-            if (nIndex != -1)
-                m_Items.RemoveAt(nIndex);
-            EndWrite();
+            try
+            {
+                int nIndex = IndexOf(strCode);
+                if (nIndex != -1)
+                    m_Items.RemoveAt(nIndex);
+            }
+            finally
+            {
+                EndWrite();
+            }
         }
 
         /// <summary>
@@ -129,12 +152,18 @@
             if (Codes == null || Codes.Length == 0) return;
 
             BeginWrite();
-            for (int i = 0; i < Codes.Length; i++)
-            {
-                int nIndex = IndexOf(Codes[i]);
-                if (nIndex != -1) m_Items.RemoveAt(nIndex);
-            }
-            EndWrite();
+            try
+            {
+                for (int i = 0; i < Codes.Length; i++)
+                {
+                    int nIndex = IndexOf(Codes[i]);
+                    if (nIndex != -1) m_Items.RemoveAt(nIndex);
+                }
+            }
+            finally
+            {
+                EndWrite();
+            }
         }
 
         /// <summary>
@@ -144,11 +173,15 @@
         public TWbPrivateKindergartenItem GetPrivateKindergarten(string strCode)
         {
             BeginRead();
-            TWbPrivateKindergartenItem item = Locate(strCode);
-            if (item != null)
-                item = (TWbPrivateKindergartenItem)item.Clone();
-            EndRead();
-            return item;
+            try
+            {
+                TWbPrivateKindergartenItem item = Locate(strCode);
+                return item == null ? null : (TWbPrivateKindergartenItem)item.Clone();
+            }
+            finally
+            {
+                EndRead();
+            }
         }
 
         public Dictionary<string, string> GetPrivateKindergartenNames(string[] Codes)
@@ -159,28 +192,40 @@
 
             StringCollection patterns = TCoStringSetAffair.PickStrings(Codes, true, true, true, true);
             BeginRead();
-            for (int i = 0; i < patterns.Count; i++)
-            {
-                TWbPrivateKindergartenItem item = Locate(patterns[i]);
-                // A code that occurs twice in patterns would otherwise make Dictionary.Add throw;
-                // the first name found is kept.
-                if (item != null && !names.ContainsKey(item.PrivateKindergartenCode))
-                    names.Add(item.PrivateKindergartenCode, item.PrivateKindergartenName);
-            }
-            EndRead();
+            try
+            {
+                for (int i = 0; i < patterns.Count; i++)
+                {
+                    TWbPrivateKindergartenItem item = Locate(patterns[i]);
+                    // A code that occurs twice in patterns would otherwise make Dictionary.Add
+                    // throw; the first name found is kept.
+                    if (item != null && !names.ContainsKey(item.PrivateKindergartenCode))
+                        names.Add(item.PrivateKindergartenCode, item.PrivateKindergartenName);
+                }
+            }
+            finally
+            {
+                EndRead();
+            }
             return names;
         }
 
         public TWbPrivateKindergartenItem[] GetPrivateKindergartens()
         {
             BeginRead();
-            // The array is sized after BeginRead, so the count and the copies come from the same
-            // pool state.
-            TWbPrivateKindergartenItem[] items = new TWbPrivateKindergartenItem[m_Items.Count];
-            for (int i = 0; i < m_Items.Count; i++)
-                items[i] = (TWbPrivateKindergartenItem)m_Items.Values[i].Clone();
-            EndRead();
-            return items;
+            try
+            {
+                // The array is sized after BeginRead, so the count and the copies come from the
+                // same pool state.
+                TWbPrivateKindergartenItem[] items = new TWbPrivateKindergartenItem[m_Items.Count];
+                for (int i = 0; i < m_Items.Count; i++)
+                    items[i] = (TWbPrivateKindergartenItem)m_Items.Values[i].Clone();
+                return items;
+            }
+            finally
+            {
+                EndRead();
+            }
         }
 
         public TWbPrivateKindergartenItem[] GetPrivateKindergartens(string[] Codes)
@@ -191,15 +236,21 @@
             StringCollection patterns = TCoStringSetAffair.PickStrings(Codes, true, true, true, true);
             List<TWbPrivateKindergartenItem> items = new List<TWbPrivateKindergartenItem>();
             BeginRead();
-            for (int i = 0; i < patterns.Count; i++)
-            {
-                // Results follow the order of the picked codes rather than key order, and codes
-                // not in the pool are dropped.
-                TWbPrivateKindergartenItem item = Locate(patterns[i]);
-                if (item != null)
-                    items.Add((TWbPrivateKindergartenItem)item.Clone());
-            }
-            EndRead();
+            try
+            {
+                for (int i = 0; i < patterns.Count; i++)
+                {
+                    // Results follow the order of the picked codes rather than key order, and
+                    // codes not in the pool are dropped.
+                    TWbPrivateKindergartenItem item = Locate(patterns[i]);
+                    if (item != null)
+                        items.Add((TWbPrivateKindergartenItem)item.Clone());
+                }
+            }
+            finally
+            {
+                EndRead();
+            }
             return items.ToArray();
         }
 
@@ -213,14 +264,20 @@
 
             List<TWbPrivateKindergartenItem> items = new List<TWbPrivateKindergartenItem>();
             BeginRead();
-            for (int i = 0; i < m_Items.Count; i++)
-            {
-                // Keeps only items whose flag equals IsFail. Because IsFail is not Unknown here,
-                // items flagged Unknown are never returned by this branch.
-                if (m_Items.Values[i].IsFail == IsFail)
-                    items.Add((TWbPrivateKindergartenItem)m_Items.Values[i].Clone());
-            }
-            EndRead();
+            try
+            {
+                for (int i = 0; i < m_Items.Count; i++)
+                {
+                    // Keeps only items whose flag equals IsFail. Because IsFail is not Unknown
+                    // here, items flagged Unknown are never returned by this branch.
+                    if (m_Items.Values[i].IsFail == IsFail)
+                        items.Add((TWbPrivateKindergartenItem)m_Items.Values[i].Clone());
+                }
+            }
+            finally
+            {
+                EndRead();
+            }
             return items.ToArray();
         }
     }
